None of the three public calls (checking an account, preparing a registration, fetching the login URL) ever releases the HTTP response it receives. Every response message, with its content stream and the connection behind it, stays open until the garbage collector gets to it. A caller that polls these methods can run out of connections or sockets. Each call should release its response once it is done with it, whether the call succeeds, gets a non-success status or throws. Return values, the `out` URL and the logging must stay exactly as they are.

Each of `CheckAccountExists`, `PrepareRegistration` and `TryGetLoginUrl` follows the same shape. It declares `HttpResponseMessage response = null` before a `try`, calls `GetResponse(request)` inside it, reads the body through `GetResponseAsString`, and on `IsSuccessStatusCode` deserializes a typed result from the same response. A `catch` logs through `OnLogEx(ex, message)`, and the method falls back to `return false`. Nothing calls `Dispose` on `response` anywhere. `HttpResponseMessage` is disposable and owns its content stream, which usually holds the underlying connection, so every call leaves that resource to the finalizer.

The cause is simply that ownership was never settled. `GetResponse` hands the message back to the caller, and its doc comment says nothing about who releases it. The callers treat it as a plain value. Oddly, `response` is already declared outside the `try`, even though nothing after the `try` uses it. That is exactly the layout a `finally` needs.

The fix is a `finally` block in each of the three methods that calls `response?.Dispose()`. The null-conditional matters for two reasons. If `GetResponse` throws, `response` is still null. If it returns null, `GetResponseAsString` explicitly tolerates that, so the release must tolerate it too. In that second case the later `response.IsSuccessStatusCode` still throws, and the existing `catch` logs it. That stays as it is, because handling a null response is a separate matter. I also add a remark to the `GetResponse` doc comment saying the caller owns and must dispose the returned message, so the next method written against it follows the same rule.

The obvious alternative is `using (var response = GetResponse(request))` inside the `try`. That would push the whole body of each method one level deeper and drop the outer declaration. It gives the same behaviour with far more churn. The `finally` matches the declaration that is already there. I cannot dispose inside `GetResponseAsString` either. Every caller calls `m_RestClient.Deserialize<...>(response)` after reading the string, and that needs the content to still be alive. `GetResponse` cannot dispose before returning for the same reason.

Ordering is the edge case to think through. On the success paths the method returns from inside the `try`. The return expression, `r?.Result ?? false` or `!string.IsNullOrWhiteSpace(url)`, is evaluated before the `finally` runs. `r` is an already-deserialized object and `url` is a plain string, so disposing the message afterwards cannot change either value. On the exception path, `message` already holds whatever body was read. `OnLogEx` runs in the `catch` before the `finally`, so the log text is unchanged. The `out` URL in `TryGetLoginUrl` is assigned before the release and stays as assigned.

Take a success reply whose body deserializes to a `ResultResponse` with `Result` true. Today `CheckAccountExists` returns true and the message stays undisposed. With the fix it still returns true and the message is disposed as the method exits. For a reply with a non-success status, today the method returns false and leaks the message. Afterwards it returns false, logs no exception, and the message is released. A reply whose body fails to deserialize still logs `Exception: ... - <body>` via `OnLogEx` and returns false. The message is then released rather than left open.

No caller-visible contract moves. The signatures, return values, the `out` parameter, `LogResponceEnabled` and `LogExEnabled` behaviour are all unchanged. `GetResponse` and `GetResponseAsString` are protected and keep their signatures, so any subclass probably still compiles. The only thing a subclass should now note is the documented ownership rule.

A test should use a fake message handler whose response content records when it is disposed. It should cover each of the three methods on a success status, a non-success status, and a body that makes deserialization throw. It should assert that the content is disposed after the call returns, and that the return value and the `url` out value match today's results. A fourth case, where the handler throws before a response exists, should show the method still returns false without a second exception from the release.

@@ -51,7 +51,8 @@
         /// Gets responce for given request.
         /// </summary>
         /// <param name="request"></param>
-        /// <returns>Http responce.</returns>
+        /// <returns>Http responce. The caller owns the returned message and must dispose it
+        /// once the body has been read and deserialized.</returns>
         protected HttpResponseMessage GetResponse(RequestPayload request)
         {
             // Arrange converts the payload object into the concrete HTTP method, query and headers
@@ -130,6 +131,12 @@
             {
                 OnLogEx(ex, message);
             }
+            finally
+            {
+                // The response owns its content stream and connection; release it on every path,
+                // after the result has been deserialized or the exception logged.
+                response?.Dispose();
+            }
             return false;
         }
 
@@ -158,6 +165,10 @@
             catch (Exception ex)
             {
                 OnLogEx(ex, message);
+            }
+            finally
+            {
+                response?.Dispose();
             }
             return false;
         }
@@ -192,6 +203,12 @@
             {
                 OnLogEx(ex, message);
             }
+            finally
+            {
+                // url is already assigned from the deserialized result, so releasing the
+                // response here does not affect it.
+                response?.Dispose();
+            }
             return false;
         }
         #endregion
